Rolling back a component state change only writes the opposite of the executed action: an undone Install always leaves the component marked as not installed, and an undone Delete always marks it installed. That is wrong when the action did not really change the state. For example, reinstalling or repairing a component that was already installed and then rolling back leaves it flagged as uninstalled. Installers that know the component's installed state before acting should be able to record it, and the rollback should restore exactly that state. The textual representation of the rollback item should also show the state it will restore, so rollback logs can be checked.

Today the rollback item stores only two things: the component and the `ObjectAction` that was executed. `Execute` then derives the state to restore from the action alone. `Install` forces `Component.ComponentInstalled = false`, `Delete` forces it to `true`, `Ignore` does nothing, `Default` throws `InvalidOperationException`, and anything else throws `NotSupportedException`. The comment above the switch says so: each case applies the opposite of the recorded action.

That is only right if an action always flips the flag. An `Install` on a component that is already installed, such as a repair or reinstall, does not flip it. Undoing it should leave the component installed, but the current code marks it as uninstalled. After a failed deployment, the package's bookkeeping then claims a component is missing when it is still there. The same problem exists for a `Delete` on a component that was never marked installed. The root cause is that the item never records the state before the action. It guesses that state from the action.

I could read `Component.ComponentInstalled` inside the existing constructor. I do not know whether the installer records the rollback before or after it changes the flag. The installer does create the item with `new RollBack_ComponentState(component_target, defaultAction)`, but the order relative to the state change still has to be checked. If the item is created after the change, reading the flag there would capture the new state and make the rollback a no-op, which is worse than today. So the previous state has to be something the caller states explicitly when it knows it.

I will add a public constructor that takes the component, the executed action and a `bool previouslyInstalled`. The existing two-argument constructor stays. It chains to a private constructor with a `bool?`, and that value comes from a small static helper. The helper returns `false` for `Install` and `true` for `Delete`, which are the same assumptions the switch makes today. It returns `null` for everything else. The new public overload chains to the same private constructor by casting its flag to `bool?`. The null check on the component and its comment move into that private constructor, so both public paths still throw `ArgumentNullException("component")`. Overload resolution is unambiguous: a call with a literal `true` binds to the public `bool` overload, and the private `bool?` constructor is not reachable from outside.

The recorded value is exposed as a read-only `PreviousInstalledState` property of type `bool?`, following the pattern of `Component` and `ExecutedAction`. `null` means there is nothing to restore. In `Execute`, the `Install` and `Delete` cases both call a private restore helper. That helper assigns `PreviousInstalledState.Value` to `Component.ComponentInstalled` when a value is present. `Ignore`, `Default` and unknown actions keep their current behaviour and exceptions. `Default` is still rejected at execution time rather than at construction. Moving that check earlier would change when callers see an exception, and the installer passes a variable named `defaultAction` whose possible values I have not verified. The comment above the switch becomes false, so it has to say that `Install` and `Delete` restore the recorded flag and that no files are touched.

Here is one example. Take a component that is not installed, where `Install` is executed and recorded through the two-argument constructor. The helper gives `false`, and rollback sets `ComponentInstalled = false`, exactly as today. A `Delete` recorded the same way gives `true` and restores `true`, also unchanged. Existing callers therefore see identical rollback behaviour.

Here is the case that changes. Take a component that is already installed, where `Install` is executed as a repair and recorded with `new RollBack_ComponentState(component, ObjectAction.Install, true)`. Under the current lines there is no such constructor, and the two-argument form would roll back to `false`. Under the new lines `PreviousInstalledState` is `true`, so rollback leaves `ComponentInstalled = true`. Passing `false` with an `Install` behaves like the old code.

`ToString` gains a third field. It prints `PreviousInstalled:` followed by `True` or `False`, or `-` when nothing is recorded. For the first example the text becomes "ComponentState, Component:<guid>, ExecutedAction:Install, PreviousInstalled:False". The task asks for this, because a log of rollback items is useless for diagnosing a wrong restore if it does not show what will be restored. Anyone parsing that string would notice. `Description` stays as the component name.

Some edge cases matter. `Ignore` with an explicit previous state stores the value and shows it in `ToString`, but `Execute` still does nothing. That matches "nothing to do", since the action changed nothing. The static helper runs before the null check on the component. It only looks at the action, so a null component still reaches the `ArgumentNullException`. If `ComponentInstalled` is declared nullable rather than `bool`, assigning a `bool` still compiles, so the restore helper does not depend on its exact type.

Tests should pin down several things. The two-argument constructor must roll `Install` back to `false` and `Delete` back to `true`. The three-argument constructor with `Install` and `true` must leave the component installed, and with `Delete` and `false` must leave it uninstalled. `Ignore` must not touch the flag. `Default` must still throw `InvalidOperationException` from `Execute`. A null component must still throw from both public constructors. `ToString` must print `-` for `Ignore` and `Default` through the two-argument constructor and `True`/`False` otherwise. Making the installer pass the state it reads before acting is a separate follow-up outside this class.

@@ -11,6 +11,7 @@
     {
         private Component _component;
         private ObjectAction _executedAction;
+        private bool? _previousInstalledState;
 
         /// <summary>
         /// Obtient les information sur le composant
@@ -26,17 +27,42 @@
         public ObjectAction ExecutedAction { get => _executedAction; private set => _executedAction = value; }
 
         /// <summary>
+        /// Obtient l'état d'installation du composant
+        /// avant l'action executée, à restaurer lors du rollback
+        /// (null si aucun état n'est à restaurer)
+        /// </summary>
+        public bool? PreviousInstalledState { get => _previousInstalledState; private set => _previousInstalledState = value; }
+
+        /// <summary>
         /// Modification de l'instance du rollback de composant (state)
         /// </summary>
         /// <param name="component">Composant à l'origine du rollback</param>
         /// <param name="executedAction">Action effectuée sur le composant source (pour l'undo)</param>
         public RollBack_ComponentState(Component component, ObjectAction executedAction)
+            : this(component, executedAction, GetExpectedPreviousState(executedAction))
+        {
+        }
+
+        /// <summary>
+        /// Modification de l'instance du rollback de composant (state)
+        /// avec l'état d'installation connu avant l'action
+        /// </summary>
+        /// <param name="component">Composant à l'origine du rollback</param>
+        /// <param name="executedAction">Action effectuée sur le composant source (pour l'undo)</param>
+        /// <param name="previouslyInstalled">Etat d'installation du composant avant l'action</param>
+        public RollBack_ComponentState(Component component, ObjectAction executedAction, bool previouslyInstalled)
+            : this(component, executedAction, (bool?)previouslyInstalled)
+        {
+        }
+
+        private RollBack_ComponentState(Component component, ObjectAction executedAction, bool? previousInstalledState)
         {
             // A rollback item without a component could not be undone, so a null component throws.
             if (component == null)
                 throw new ArgumentNullException("component");
             Component = component;
             ExecutedAction = executedAction;
+            PreviousInstalledState = previousInstalledState;
         }
 
         /// <summary>
@@ -57,9 +83,10 @@
         public override string ToString()
         {
             return String.Format(
-                "ComponentState, Component:{0}, ExecutedAction:{1}",
+                "ComponentState, Component:{0}, ExecutedAction:{1}, PreviousInstalled:{2}",
                 Component.ComponentGuid, 
-                ExecutedAction);
+                ExecutedAction,
+                PreviousInstalledState.HasValue ? PreviousInstalledState.Value.ToString() : "-");
         }
 
         /// <summary>
@@ -68,8 +95,8 @@
         /// <param name="provider"></param>
         public override void Execute(RollBackProvider provider)
         {
-            // Each case applies the opposite of the recorded action; only the installed flag is
-            // restored, and no files are touched.
+            // Install and Delete restore the installed flag recorded before the action;
+            // only the installed flag is restored, and no files are touched.
             switch (ExecutedAction)
             {
                 case ObjectAction.Ignore:
@@ -77,11 +104,11 @@
                     break;
                 case ObjectAction.Install:
                     //Cancel Installation
-                    Component.ComponentInstalled = false;
+                    RestorePreviousState();
                     break;
                 case ObjectAction.Delete:
                     //Cancel UnInstallation
-                    Component.ComponentInstalled = true;
+                    RestorePreviousState();
                     break;
                 // Default is never expected to be recorded as an executed action, so it is treated
                 // as an invalid state.
@@ -91,5 +118,36 @@
                     throw new NotSupportedException(ExecutedAction.ToString());
             }
         }
+
+        /// <summary>
+        /// Restaure l'état d'installation enregistré avant l'action
+        /// </summary>
+        private void RestorePreviousState()
+        {
+            if (PreviousInstalledState.HasValue)
+                Component.ComponentInstalled = PreviousInstalledState.Value;
+        }
+
+        /// <summary>
+        /// Déduit l'état d'installation attendu avant l'action
+        /// lorsque l'appelant ne le fournit pas
+        /// </summary>
+        /// <param name="executedAction">Action effectuée sur le composant</param>
+        /// <returns>Etat supposé avant l'action, null si rien à restaurer</returns>
+        private static bool? GetExpectedPreviousState(ObjectAction executedAction)
+        {
+            switch (executedAction)
+            {
+                case ObjectAction.Install:
+                    //Before an installation the component is assumed not installed
+                    return false;
+                case ObjectAction.Delete:
+                    //Before an uninstallation the component is assumed installed
+                    return true;
+                default:
+                    //Ignore: nothing to restore; Default and unknown actions are rejected in Execute
+                    return null;
+            }
+        }
     }
 }
